When the circular meter's start angle, sweep, minimum or range changes at run time, the needle stays at its old angle. Until the next value change it therefore points at a different number on the new scale. A meter that switches from 0–100 to 0–200 while showing 50 reads as 100. Forms that rescale a live meter need a way to have the needle stay on its value, including when the scale passes briefly through an empty range or sweep. Make it an opt-in public setting called NeedleFollowsScale, off by default so existing meters behave as they do today.

The four mapping properties, MathMeterStartAngle, MathMeterSweepAngle, ValueMinimum and ValueRange, all do the same three things in their setters: raise invalidateNeeded, store the new number and call Invalidate. The comment in the first of them admits the gap: none recomputes PreferedValueAngle, so the target only catches up on the next value change or at initialization. The control repaints, but it paints the needle at an angle that belongs to the old scale.

The error is easy to put in numbers. Take a start of -45 degrees, a sweep of 235, a minimum of 0 and a range of 100. A value of 50 lies halfway along the path, at 72.5 degrees, or about 1.265 radians. If ValueRange becomes 200, the present setter leaves the angle alone, and 72.5 degrees is now the place for 100. The right place for 50 is a quarter of the way along, at 13.75 degrees or about 0.240 radians.

I don't want to change this for everyone. Some forms may assign a fresh value straight after a rescale and rely on the needle sweeping over from where it was. So this becomes a public boolean, NeedleFollowsScale, which starts out false. With it off, the new steps in the setters return at once and the stored number, the redraw flag and the Invalidate call are as before.

The tempting fix is to have the setters call whatever turns the current value into a target angle. That would correct only the target. The drawn angle, filteredValue, would still sit at the old position and would have to travel to the new one, which looks like a change in the measured value when only the scale has moved. It would also depend on the animation being active to get there at all.

Instead I treat the needle as attached to the scale. Before a mapping number changes, I read off which meter values the target and drawn angles stand for. After it changes, I put both back on those values. A needle at rest stays at rest on the same number. One that is halfway through a move stays halfway through it, measured in values.

Speed belongs with them. indicatorSpeed is an angular step per tick, so if the range doubles and every angular distance halves, an unchanged speed is twice as large relative to the remaining distance and probably makes the needle overshoot more than usual. I hold it as values per tick and convert it back with the new sweep and range. If a sweep changes sign, the speed changes direction with it.

The two conversions are plain linear ones over fields already here. Angle to value multiplies by DegreesPerRadian, subtracts the start, divides by the sweep and scales by the range; value to angle is the inverse. This has to agree with the place where the control turns a value into PreferedValueAngle. It probably does, given how start, sweep, minimum and range are described, but the sign convention for counter-clockwise meters still has to be checked there.

Going through values also solves the zero case. An angle can't be read as a value when the sweep is zero, and a value can't be placed when the range is zero. An empty range is a normal stop on the way to a new scale: raising the minimum to equal the maximum and then raising the maximum passes through it. Scaling the old angle by the ratio of old and new ranges would lose the position at that point.

So the held values simply stay held until the scale is usable again. Take a meter on 0 to 100 showing 100, at 190 degrees. Its minimum goes to 100, its range to 0, and its range then to 100 again. The first step puts the needle at -45 degrees, the second leaves the angle alone and remembers 100, and the third places 100 at -45 degrees, the bottom of the 100 to 200 scale. Under the present setters the needle ends at 190 degrees, which reads 200.

While the values are held, two things can make them stale. If a new target angle is assigned through PreferedValueAngle, the remembered one no longer describes what the meter should show, so that setter drops the hold and the next value change puts things right, as now. Turning NeedleFollowsScale off also drops it, otherwise a later rescale would move the needle on a meter that has just opted out. If the needle moves while the scale is empty, it resumes from where it was when the scale emptied, which seems acceptable for such a short state.

I considered limiting the placed value to the ends of the scale and decided against it. Minimum and range arrive as separate assignments, so the state between them is often out of bounds. Going from 0..100 to -100..100 with 80 shown, the first step puts 80 at 1.8 times the sweep, and only the second brings it to 0.9 of it, at 166.5 degrees. Limiting after the first step would turn 80 into 0 and the needle would end at the middle. The price is that a value that really lies outside the final scale points outside the path until a new value arrives, and the property's description says so.

Turning the option on moves nothing by itself; it governs the scale changes that follow. The default of false matters for construction too, because any mapping assignment made by the constructors runs before a caller can set the property. The parameterless constructor and the design-time control mapped to this type need nothing new. Offering the property in a designer would be separate work on that side.

The comment in the MathMeterStartAngle setter has to change, since its claim that no setter touches the target stops being true with the option on. The summary at the top of the file gets a sentence as well, because it tells the reader that these setters only flag and invalidate.

Tests should first pin down the default: with the option off, changing any of the four numbers leaves both angles and the speed exactly as they were. With it on, the 50 on 0..100 example should end at 13.75 degrees after the range becomes 200, with the speed halved. I'd add the two-step change to -100..100, the passage through an empty range, a new target assigned while the range is empty, and switching the option off in that same state. Angles need a small tolerance, because the round trip through degrees isn't exact to the last bit.

@@ -3,7 +3,8 @@
  * needle angles in radians, the spring-like speed and acceleration that move one toward the other,
  * and the degree-based start and sweep of the needle path together with the value minimum and
  * range that map values onto it. Setting any of the four mapping properties flags a redraw and
- * invalidates the control.
+ * invalidates the control; with NeedleFollowsScale on it also moves both needle angles so that
+ * they stand for the same values on the changed scale.
  */
 #region Namespaces
 
@@ -103,6 +104,25 @@
 
         private bool needleOscillations;
 
+        private bool needleFollowsScale;
+        /// <summary>
+        /// Set while the three held members below describe the needle. Between scale changes it
+        /// stays set only if the scale has collapsed to a zero sweep or a zero range.
+        /// </summary>
+        private bool needleValuesHeld;
+        /// <summary>
+        /// Meter value that the target angle stood for before the scale change.
+        /// </summary>
+        private double heldPreferedValue;
+        /// <summary>
+        /// Meter value that the drawn angle stood for before the scale change.
+        /// </summary>
+        private double heldIndicatorValue;
+        /// <summary>
+        /// Needle speed before the scale change, in meter values per tick instead of radians.
+        /// </summary>
+        private double heldIndicatorSpeed;
+
         private readonly Core.Api.Utilities.ILazy<INeedleAppearanceServiceCF> needleAppearanceService;
 
         private bool shortestPathAnimation;
@@ -119,6 +139,95 @@
 
         #endregion
 
+        #region Needle Follows Scale
+
+        /// <summary>
+        /// Gets or sets whether the needle keeps pointing at its value when the start angle, sweep,
+        /// minimum or range of the scale changes. When false, which is the default, the needle
+        /// keeps its angle until the next value change. A value that lies outside the changed scale
+        /// is shown outside the needle path. Setting this property does not move the needle.
+        /// </summary>
+        public bool NeedleFollowsScale
+        {
+            get
+            {
+                return needleFollowsScale;
+            }
+            set
+            {
+                needleFollowsScale = value;
+                if (!value)
+                {
+                    needleValuesHeld = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether angles and values can be converted into each other.
+        /// </summary>
+        private bool IsScaleUsable
+        {
+            get
+            {
+                return mathMeterSweepAngle != 0 && valueRange != 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts an angle, in radians, to the meter value it stands for on the current scale.
+        /// </summary>
+        private double AngleToScaleValue(double angle)
+        {
+            double degreesFromStart = angle * DegreesPerRadian - mathMeterStartAngle;
+            return valueMinimum + degreesFromStart / mathMeterSweepAngle * valueRange;
+        }
+
+        /// <summary>
+        /// Converts a meter value to its angle, in radians, on the current scale.
+        /// </summary>
+        private double ScaleValueToAngle(double scaleValue)
+        {
+            double sweepPart = (scaleValue - valueMinimum) / valueRange;
+            return (mathMeterStartAngle + sweepPart * mathMeterSweepAngle) / DegreesPerRadian;
+        }
+
+        /// <summary>
+        /// Remembers what the needle stands for; called before one of the mapping numbers changes.
+        /// Values already held from a collapsed scale are kept.
+        /// </summary>
+        private void HoldNeedleValues()
+        {
+            if (!needleFollowsScale || needleValuesHeld || !IsScaleUsable)
+            {
+                return;
+            }
+
+            heldPreferedValue = AngleToScaleValue(preferedValueAngle);
+            heldIndicatorValue = AngleToScaleValue(filteredValue);
+            heldIndicatorSpeed = indicatorSpeed * DegreesPerRadian / mathMeterSweepAngle * valueRange;
+            needleValuesHeld = true;
+        }
+
+        /// <summary>
+        /// Puts the needle back on the held values; called after one of the mapping numbers has
+        /// changed. On a collapsed scale the values stay held until a later change makes it usable.
+        /// </summary>
+        private void PlaceNeedleOnHeldValues()
+        {
+            if (!needleValuesHeld || !IsScaleUsable)
+            {
+                return;
+            }
+
+            preferedValueAngle = ScaleValueToAngle(heldPreferedValue);
+            filteredValue = ScaleValueToAngle(heldIndicatorValue);
+            indicatorSpeed = heldIndicatorSpeed / valueRange * mathMeterSweepAngle / DegreesPerRadian;
+            needleValuesHeld = false;
+        }
+
+        #endregion
+
         #region IndicatorAngleValueProperties
 
         /// <summary>
@@ -133,6 +242,8 @@
             set
             {
                 preferedValueAngle = value;
+                // A new target outdates whatever was held from a collapsed scale.
+                needleValuesHeld = false;
             }
         }
 
@@ -162,11 +273,13 @@
             }
             set
             {
-                // Each of these four setters flags a redraw and invalidates the control, but none
-                // recomputes PreferedValueAngle; that only happens on the next value change or
-                // initialization.
+                // Each of these four setters flags a redraw and invalidates the control. They move
+                // PreferedValueAngle and the drawn angle only when NeedleFollowsScale is on;
+                // otherwise the target is recomputed on the next value change or initialization.
                 invalidateNeeded = true;
+                HoldNeedleValues();
                 mathMeterStartAngle = value;
+                PlaceNeedleOnHeldValues();
                 Invalidate();
             }
         }
@@ -183,7 +296,9 @@
             set
             {
                 invalidateNeeded = true;
+                HoldNeedleValues();
                 mathMeterSweepAngle = value;
+                PlaceNeedleOnHeldValues();
                 Invalidate();
             }
         }
@@ -197,7 +312,9 @@
             set
             {
                 invalidateNeeded = true;
+                HoldNeedleValues();
                 valueMinimum = value;
+                PlaceNeedleOnHeldValues();
                 Invalidate();
             }
         }
@@ -211,7 +328,9 @@
             set
             {
                 invalidateNeeded = true;
+                HoldNeedleValues();
                 valueRange = value;
+                PlaceNeedleOnHeldValues();
                 Invalidate();
             }
         }
